A braille frame line can carry a caption, with the rule broken by blanks around a heading. Only unbroken frame lines are recognised today, so a captioned one is converted as ordinary text and its rule characters end up in the result as nonsense around the heading.

Captioned opening, closing, double opening and double closing frames should come out as the usual frame name, one space symbol, then the converted caption, with trailing spaces kept. The two rule parts should together hold at least eight rule characters, two or more on each side. Bare ruled lines and all other text must convert as they do now.

Translate asks SpecialLine whether the line is a ruled line, and if a name comes back it outputs that name with the trailing spaces and returns. The comment in SpecialLine says what the patterns demand: each needs a run of at least eight repeated characters. A null result sends the line on to the indent match and then, as the class comment says, to the subclass's TranslateToKana.

A frame with a heading set into it falls between those two cases. Its rule is interrupted by blanks and text, so the frame patterns do not match, and the whole line, corner signs and rule characters included, goes on as if it were prose. The heading may well be converted correctly, but it sits between characters that only ever meant a drawn line, and the reader of the result never learns that a frame opens there.

Take the line 6333 AB 333334. Under the present code SpecialLine returns null, so the text matched against the indent pattern is still the full 6333 AB 333334, and all of it is treated as text. With the new check the left rule has three characters and the right rule five, eight in all, so the output receives 開き枠線 and one space symbol, and only AB goes on to conversion.

I could loosen the existing patterns so that SpecialLine accepts captions too, but its contract is to return a finished name, after which Translate returns at once. The caption would then vanish, which is worse than what happens today. So bare lines stay with SpecialLine untouched, and a second private check runs after it, giving back both the frame name and the caption. Because it runs later, it cannot take a line that already has a name.

The next choice is how to convert the caption. Converting it on the spot, all in one go, looks tempting, but a converter may stop partway when the mode changes: the subclasses for English and German take the remaining text from HandBackToJapanese, so a caption that mixes languages would probably come back with something left over. If I simply replace ps with the caption and let Translate carry on, the caption goes through the same path as any other body, and whatever is left is handled the way leftovers are handled already.

That decision also shapes the output. Anything placed after the caption, such as a closing bracket or a second frame marker, would have to wait until the last leftover is converted, and Translate has no way to remember that between calls. Putting the name and the separator before the caption avoids the problem, because both are written before conversion starts. The right half of the rule is therefore not mentioned in the output, which loses little, since the name already says what the line is.

For the separator I use the Space property rather than a literal character, so it follows the current mode and the space style just as other blanks do. I write exactly one, however many blanks stand between the rule and the caption. The blanks after the frame are a different matter: their count is taken from the line before ps is replaced, so they still reach the end of the output in the usual way.

The threshold needs care, since a loose pattern could swallow real text. Bare lines need eight repeated characters, and I keep that figure for the two parts added together, with at least two on each side. Asking for four on each side would be simpler to express, but headings are often set near the left end, and a short left part with a long right part is plainly still a frame. So 6333 AB 33334, with three and four making seven, stays ordinary text exactly as now, while one more rule character on either side turns it into a frame.

The caption has to begin with a non-blank character and is matched lazily up to the blanks before the closing rule. It therefore carries no blanks at either edge, and inner blanks survive. A broken rule with nothing in the gap has no caption and is not recognised, which leaves it as it is today. One doubtful case remains: if the gap itself holds a separate run of rule characters, that run counts as the caption. I accept this, because such a line is still a frame and the run would be converted as text today anyway.

I cover the four frame kinds and leave the end lines and the note line alone. The end lines have no corner signs, so a run of 3 on either side of some text is much weaker evidence of a drawn line, and the note line already has fixed text of its own in its pattern. The frame names are the ones bare frames use, so anyone searching the output for 開き枠線 finds both forms.

Since the caption replaces ps before the indent match, a caption that starts with an item number and its blanks can be recognised as an indent prefix, which is right for numbered headings. The new members are private and no existing signature changes, so the derived converters are unaffected. The comment in SpecialLine that equates null with an ordinary line stops being true and has to be corrected, and the class comment and the summary on Translate should mention captions as well.

Tests should pin each of the four kinds with a short caption, the seven and eight boundary, and a rule with only one character on one side, which must stay text. They should also cover a bare frame giving the same result as before, a captioned frame with leading and trailing spaces, and the separator in both a Japanese and an English mode. A caption that switches language midway deserves a test through the full conversion loop, because that is where the decision to pass the caption on as the body either holds up or fails.

@@ -1,6 +1,7 @@
 /*
  * Provides the common base for the mode-specific braille converters and the line handling they
- * share. Translate first adds the leading spaces and outputs ruled lines as their names. It
+ * share. Translate first adds the leading spaces and outputs ruled lines as their names. For a
+ * frame line with a caption it outputs the frame name and goes on with the caption alone. It
  * converts an indent prefix as Japanese and hands the rest of the line to the subclass's
  * TranslateToKana. It adds trailing spaces once nothing is left. Space symbols depend on a static
  * space style shared by all converter instances, set from the parameters at the start of each
@@ -163,6 +164,20 @@
         /// <summary>欄外注線正規表現</summary>
         private Regex RgxNoteLine = new Regex(@"^\s*3{8,}\s@N3\s3{8,}\s*$");
 
+        //見出し付き枠線 枠線の途中に空白で区切られた見出しが入る行
+        //left と right は見出しの左右の線、caption は前後の空白を除いた見出し
+        /// <summary>見出し付き開き枠線正規表現</summary>
+        private Regex RgxOpenFrameCaption = new Regex(@"^\s*6(?<left>3{2,})\s+(?<caption>\S.*?)\s+(?<right>3{2,})4\s*$");
+
+        /// <summary>見出し付き閉じ枠線正規表現</summary>
+        private Regex RgxCloseFrameCaption = new Regex(@"^\s*H(?<left>3{2,})\s+(?<caption>\S.*?)\s+(?<right>3{2,})J\s*$");
+
+        /// <summary>見出し付き二重開き枠線正規表現</summary>
+        private Regex RgxOpenDoubleFrameCaption = new Regex(@"^\s*=(?<left>G{2,})\s+(?<caption>\S.*?)\s+(?<right>G{2,})=\s*$");
+
+        /// <summary>見出し付き二重閉じ枠線正規表現</summary>
+        private Regex RgxCloseDoubleFrameCaption = new Regex(@"^\s*=(?<left>7{2,})\s+(?<caption>\S.*?)\s+(?<right>7{2,})=\s*$");
+
         //基本項目の行頭の字下げ処理 空白の連続または空白部分に、数学、日本語、英語(数学をまたいで英語)、コンピュータ
 
         //空白に始まり基本項目を表す点字、行末基本項目を示す符号-空白 または
@@ -180,7 +195,8 @@
         private string SpecialLine(string s)
         {
             // Patterns are tried in this order and the first match names the line. Each pattern
-            // needs a run of at least eight repeated characters. Null means an ordinary line.
+            // needs a run of at least eight repeated characters. Null means the line is not a bare
+            // ruled line, though it may still be a frame with a caption.
             if (RgxOpenFrame.Match(s).Success)
             {
                 return "開き枠線";
@@ -209,6 +225,40 @@
             {
                 return "欄外注線";
             }
+            return null;
+        }
+
+        /// <summary>
+        /// 見出し付き枠線判定
+        /// </summary>
+        /// <param name="s">逆変換前文字列</param>
+        /// <param name="caption">枠線の中の見出し、見出し付き枠線でなければnull</param>
+        /// <returns>枠線名、見出し付き枠線でなければnull</returns>
+        private string CaptionedFrame(string s, out string caption)
+        {
+            // The names are the ones SpecialLine gives to the same frames without a caption.
+            var frames = new[]
+            {
+                Tuple.Create(RgxOpenFrameCaption, "開き枠線"),
+                Tuple.Create(RgxCloseFrameCaption, "閉じ枠線"),
+                Tuple.Create(RgxOpenDoubleFrameCaption, "二重開き枠線"),
+                Tuple.Create(RgxCloseDoubleFrameCaption, "二重閉じ枠線")
+            };
+
+            foreach (var frame in frames)
+            {
+                var m = frame.Item1.Match(s);
+                // Both parts of the rule together must reach the eight characters that a bare
+                // ruled line needs. "6333 AB 333334" has 3 + 5 and counts, "6333 AB 33334" has
+                // 3 + 4 and stays ordinary text.
+                if (m.Success && m.Groups["left"].Length + m.Groups["right"].Length >= 8)
+                {
+                    caption = m.Groups["caption"].Value;
+                    return frame.Item2;
+                }
+            }
+
+            caption = null;
             return null;
         }
 
@@ -240,7 +290,9 @@
             return dat;
         }
 
-        /// <summary>逆変換メソッド</summary>
+        /// <summary>逆変換メソッド
+        /// 見出し付き枠線は、枠線名と空白記号一つに続けて見出しだけを変換する。
+        /// </summary>
         /// <param name="tupl">Tuple(string,List(char),CTranslateToKanaParameters)型、
         ///                  分かち書き済み逆変換前文字列とgreedy法で逆変換後文字列と逆変換オブジェクトのペア</param>
         /// <returns>Tuple(string,List(char),CTranslateToKanaParameters)型、 state後文字列と返還後文字列と逆変換オブジェクトのペア</returns>
@@ -285,6 +337,17 @@
                 tupl.Item2.AddRange(sp);
                 tupl.Item2.AddRange(TopOrLastSpaces(spaceCountEnd));
                 return Tuple.Create(result, tupl.Item2, tpr);
+            }
+
+            string caption;
+            var frameName = CaptionedFrame(st, out caption);
+            // Name and separator go out before the caption, because the subclass may leave part of
+            // the caption for a later call. From here on the caption is the whole body.
+            if (!string.IsNullOrEmpty(frameName))
+            {
+                tupl.Item2.AddRange(frameName);
+                tupl.Item2.AddRange(Space);
+                ps = caption;
             }
 
             var m = RgxIndent.Match(ps);
